When fields of a relationship's origin class are renamed, the stored relationship can follow the new names, but there is no equivalent for the destination class, so its key names go stale. Renaming destination fields should work too, leaving every key untouched and reporting failure if a needed field is missing. Keys held in a separate relationship table must not be renamed, and callers should be able to tell when such a table exists.

The helper can apply a map of old to new field names, but the summary on that operation says the names are all for the origin class and that it works on the origin key fields. Nothing comparable exists for the other side. The key names are exposed through read-only properties in the style of IsComposite, so a caller that renames fields in the destination class has no direct way to bring the relationship description along. I want a counterpart that takes the same kind of dictionary and answers with the same kind of bool.

The subtle part is which keys really name destination fields. The destination primary key always does. The origin foreign key depends on the relationship: in a simple one-to-one or one-to-many relationship it is a field of the destination class, despite its name. When the relationship is many-to-many or attributed, the geodatabase keeps both foreign keys in a separate relationship table, and the destination foreign key only has meaning there. So I leave the destination foreign key alone in every case, and map the origin foreign key only when there is no such table. Mapping every key found in the dictionary would be shorter, but it could rename a table column that merely shares its name with a destination field.

That distinction deserves its own read-only property, HasRelationshipTable, derived from isAttributed and cardinality. It keeps the condition readable inside the mapping and lets callers ask the same question. It is computed on demand, so it adds no state that would have to be stored.

Take a one-to-many relationship without attributes, an empty destination primary key and PARCEL_ID as origin foreign key. With a map from PARCEL_ID to PARCEL_FK, today there is no destination operation to call and the key stays PARCEL_ID; with the new method the call returns true and the key becomes PARCEL_FK. For a many-to-many relationship with OWNER_ID as destination primary key and PARCEL_ID as origin foreign key, a map holding OWNER_ID to OWNER_KEY returns true and changes only the primary key, even if PARCEL_ID also appears in the map.

Two keys may be involved, so I resolve both new names before assigning either. If the second lookup fails, the method returns false and the helper is not left half renamed. Empty or null keys are skipped, because a simple relationship normally has no destination primary key and that should not count as a missing field. A null map means nothing to do and returns true. ReportDefinitionFile matches, saves and loads these helpers, and none of those calls needs to change. Tests should pin down both examples, the untouched keys after a failed second lookup, and an attributed one-to-many relationship, which must keep its origin foreign key.

@@ -150,6 +150,12 @@
     /// Gets a value indicating whether is composite.
     /// </summary>
     public bool IsComposite { get { return isComposite; } }
+
+    /// <summary>
+    /// Gets a value indicating whether the foreign keys are stored in a separate relationship table
+    /// (many-to-many or attributed) and not in the destination class.
+    /// </summary>
+    public bool HasRelationshipTable { get { return isAttributed || cardinality == ESRI.ArcGIS.Geodatabase.esriRelCardinality.esriRelCardinalityManyToMany; } }
 
     /// <summary>
     /// Gets the notification.
@@ -289,6 +295,40 @@
     }
 
     /// <summary>
+    /// Applies the fieldmap that contains old name -> new name (all for the destination class)
+    /// to the key fields that are stored in the destination class.
+    /// Returns true if all fields were set. If a field is missing in the map, no key is changed.
+    /// </summary>
+    /// <param name="fieldMapping">The field mapping for all destination fields that should stay.</param>
+    public bool ApplyFieldmapToDestinationFields(Dictionary<string, string> fieldMapping)
+    {
+      // nothing to set
+      if (fieldMapping == null) return true;
+
+      // get new settings
+      string newPrimaryKey = destinationPrimaryKey;
+      string newForeignKey = originForeignKey;
+
+      if (!string.IsNullOrEmpty(destinationPrimaryKey))
+      {
+        if (!fieldMapping.TryGetValue(destinationPrimaryKey, out newPrimaryKey))
+          return false;
+      }
+
+      // the origin foreign key is a destination field only if there is no relationship table
+      if (!HasRelationshipTable && !string.IsNullOrEmpty(originForeignKey))
+      {
+        if (!fieldMapping.TryGetValue(originForeignKey, out newForeignKey))
+          return false;
+      }
+
+      destinationPrimaryKey = newPrimaryKey;
+      originForeignKey = newForeignKey;
+
+      return true;
+    }
+
+    /// <summary>
     /// Applies the fieldmap that contains old name -> new name (all for the origin class)
     /// to the origin key fields.
     /// Returns true if all fields where set.
